The high-score tests check only a few fixed points. The rule that only a better time enters a full list is tested with a tie, but never with a worse time or with a new best. Save and Load are tried with two records only, and never into a list that already holds something. Time formatting in the window is checked with just three values, and a full window is never checked. After Clear, nothing confirms that a newly opened window shows the list as it now stands. The tests should cover these cases so regressions in ranking, persistence and display show up.

These tests exercise three things: the list of at most five records, the record type parsed from a "name;time;turns" line, and the window that prints the list into five labels. Each piece is tested, but each only at a narrow point. A mistake in the boundary logic or the formatting could pass the current cases unnoticed.

Take the ordering test first. It adds 50, 20, 40, 10 and 30, rejects a tied 50, accepts 45 and ends with times 10, 20, 30, 40, 45. Two cases are missing. A time plainly worse than the last one is never offered. A new best, which must go to the front and push out the last, is never tried either. An insertion that only handled "goes at the end" would still pass. I will offer 60 and expect ShouldBeIncluded to refuse it, since 60 does not beat 45. Then I add 5 from a record named "d" and expect times 5, 10, 20, 30, 40 with names d, a, a, a, a. The name check matters because it shows the new record moved to the front rather than its time being written into some slot.

Save and Load are covered by a two-record round trip plus a missing file. There are two gaps. First, a full list of five is never written and read back, so ordering after Load is only seen for two entries. Second, Load is never called on a list that already holds a record that is not in the file. The existing test shows that loading a missing file empties the list. That strongly suggests Load starts from a clean list, but it is only pinned down for the missing-file path.

I will write a new fact for both. It saves five records added out of order as 300, 100, 500, 200, 400, with names "p" plus the time and turns of a tenth of the time. It loads them into a list that already holds "Old;1;1", and expects exactly the five lines "p100;100;10" through "p500;500;50" in ascending order. If Load appended instead of replacing, "Old;1;1" would lead the list, because 1 is shorter than every loaded time, so the assertion would fail clearly.

The same fact checks that the loaded list behaves as full. A 500 must be refused, because it ties the last. A 499 must be accepted. The boundary is the one the first test uses, now applied after a round trip through a file. I delete the temporary file before asserting, to match the cleanup habit of the existing test.

For the record type, the parse test covers one line and the comparison covers ties in both directions. It never checks that < holds for a plainly worse time. I will add that 95 < 90 is true and that 90 < 95 is false. The existing comment says equal times "count as less". That reads as < being "not better", and these two assertions pin that meaning for unequal times too.

The header comment promises that a record "prints back in that form". Only two lines, "Bob;60;30" and "Ann;95;40", are ever checked that way, and only through Save and Load. A small theory over three lines, "Ann;95;40", "Bob;5;3" and "Cy;5400;7", states the round trip directly on ScoreRecord. It runs without going through a file, so a parse fault and a file fault are told apart.

Formatting in the window is the weakest spot. The comment says zero parts are left out, yet only 5, 75 and 5400 seconds are tried, giving "5s", "1m 15s" and "1h". None of these has hours together with minutes or seconds, or a zero in the middle. I will add a theory that puts one record of a given time into Program.HighScores, builds the form and reads label2. It expects "1. Ann  " plus the duration plus ", 10 turns", keeping the two spaces after the name that the existing expectation shows. The cases are 5 to "5s", 60 to "1m", 3600 to "1h", 3605 to "1h 5s", 3660 to "1h 1m" and 3661 to "1h 1m 1s". The 3605 case is the sharpest. A formatter that stopped at the first zero part would print "1h". One that printed every part after the first non-zero one would print "1h 0m 5s". The header claim excludes both.

The window test also never fills all five ranks, so "empty" is the only text ever seen in label5 and label6. A fact that adds 50, 20, 40, 10 and 30 with five turns each should read "1. a  10s, 5 turns" through "5. a  50s, 5 turns". That shows the last two labels get real entries when there are any, and that the window follows the list's order rather than insertion order.

For the Clear theory, the answer currently decides only the count. The count proves the list changed, but not that the window reads the cleared list. I will give the theory a third parameter for the expected rank-1 text: "1. Ann  1m 15s, 10 turns" for "No" and "1. empty" for "Yes". After the existing count check and form.Close(), I build a fresh frmHighScores and compare its label2. I build a new window instead of rereading the old one. Whether the open form refreshes its own labels after Clear is a different question that the current code does not settle, and I do not want to assert it.

New forms built only to read labels are disposed at the end, since they are never shown. The first window test leaves its form alone and I do not touch it. Every new window test follows the established pattern. It runs inside Ui.Run, sets Program.HighScores before constructing the form, and reads labels by name through form.Controls. No new imports are needed, because System.IO, System.Linq and the forms namespace are already present.

The summary on the Clear theory and the file's header comment both need updating. The summary should say what the third column means. The header should state that Load replaces what the list held and that the window leaves zero parts out of a time, since both are now claims the tests enforce. No existing assertion is loosened. The ordering test keeps its final equality, and only new checks follow it.

@@ -2,8 +2,10 @@
  * Tests for the high-score list, its records and its window. A record is parsed from a
  * "name;time;turns" line and prints back in that form. The list keeps at most five records ordered
  * by ascending time, and once full it takes a new one only if it beats the last. Save and Load
- * round-trip the list through a file. The window tests fill Program.HighScores before building
- * frmHighScores and run on the message-loop thread through Ui.Run.
+ * round-trip the list through a file, and Load replaces whatever the list held. The window shows
+ * each time in hours, minutes and seconds with zero parts left out. The window tests fill
+ * Program.HighScores before building frmHighScores and run on the message-loop thread through
+ * Ui.Run.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,13 @@
             Assert.True(scores.ShouldBeIncluded(Record("c", 45)));
             scores.Add(Record("c", 45));
             Assert.Equal(new[] { 10, 20, 30, 40, 45 }, scores.Select(r => r.Time));
+            // 60 is worse than the last time, 45, so it is refused.
+            Assert.False(scores.ShouldBeIncluded(Record("b", 60)));
+            // 5 beats every time, so it goes first and pushes 45 out.
+            Assert.True(scores.ShouldBeIncluded(Record("d", 5)));
+            scores.Add(Record("d", 5));
+            Assert.Equal(new[] { 5, 10, 20, 30, 40 }, scores.Select(r => r.Time));
+            Assert.Equal(new[] { "d", "a", "a", "a", "a" }, scores.Select(r => r.Name));
         }
 
         [Fact]
@@ -65,6 +74,28 @@
         }
 
         [Fact]
+        public void AFullListSurvivesSaveAndLoadReplacesWhatWasHeld()
+        {
+            string path = Path.GetTempFileName();
+            HighScores scores = new HighScores();
+            foreach (int time in new[] { 300, 100, 500, 200, 400 })
+            {
+                scores.Add(Record("p" + time, time, time / 10));
+            }
+            scores.Save(path);
+            // The list being loaded into already holds a record that is not in the file.
+            HighScores loaded = new HighScores();
+            loaded.Add(Record("Old", 1, 1));
+            loaded.Load(path);
+            File.Delete(path);
+            Assert.Equal(new[] { "p100;100;10", "p200;200;20", "p300;300;30", "p400;400;40", "p500;500;50" },
+                loaded.Select(r => r.ToString()));
+            // The loaded list is full, so it still takes only what beats its last record.
+            Assert.False(loaded.ShouldBeIncluded(Record("x", 500)));
+            Assert.True(loaded.ShouldBeIncluded(Record("y", 499)));
+        }
+
+        [Fact]
         public void AScoreLineIsReadBackAndTheShorterTimeIsBetter()
         {
             ScoreRecord record = new ScoreRecord("Ann;95;40");
@@ -77,6 +108,18 @@
             // Equal times are not better, so they count as less.
             Assert.False(Record("a", 90) > Record("b", 90));
             Assert.True(Record("a", 90) < Record("b", 90));
+            // A longer time is not better, so it counts as less, and a shorter one does not.
+            Assert.True(Record("a", 95) < Record("b", 90));
+            Assert.False(Record("a", 90) < Record("b", 95));
+        }
+
+        [Theory]
+        [InlineData("Ann;95;40")]
+        [InlineData("Bob;5;3")]
+        [InlineData("Cy;5400;7")]
+        public void AScoreLinePrintsBackUnchanged(string line)
+        {
+            Assert.Equal(line, new ScoreRecord(line).ToString());
         }
 
         [Fact]
@@ -99,12 +142,52 @@
         }
 
         /// <summary>
-        /// "No" keeps the one record, while "Yes" clears it.
+        /// A part that is zero is left out wherever it falls, including between two that are not.
         /// </summary>
         [Theory]
-        [InlineData("No", 1)]
-        [InlineData("Yes", 0)]
-        public void ClearAsksFirstAndEmptiesTheListOnlyOnYes(string answer, int count)
+        [InlineData(5, "5s")]
+        [InlineData(60, "1m")]
+        [InlineData(3600, "1h")]
+        [InlineData(3605, "1h 5s")]
+        [InlineData(3660, "1h 1m")]
+        [InlineData(3661, "1h 1m 1s")]
+        public void TheWindowLeavesOutZeroPartsOfATime(int time, string text)
+        {
+            Ui.Run(delegate
+            {
+                Program.HighScores = new HighScores();
+                Program.HighScores.Add(Record("Ann", time));
+                frmHighScores form = new frmHighScores();
+                Assert.Equal("1. Ann  " + text + ", 10 turns", form.Controls["label2"].Text);
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void AFullListLeavesNoRankEmpty()
+        {
+            Ui.Run(delegate
+            {
+                Program.HighScores = new HighScores();
+                foreach (int time in new[] { 50, 20, 40, 10, 30 })
+                {
+                    Program.HighScores.Add(Record("a", time, 5));
+                }
+                frmHighScores form = new frmHighScores();
+                Assert.Equal(new[] { "1. a  10s, 5 turns", "2. a  20s, 5 turns", "3. a  30s, 5 turns", "4. a  40s, 5 turns", "5. a  50s, 5 turns" },
+                    new[] { "label2", "label3", "label4", "label5", "label6" }.Select(n => form.Controls[n].Text));
+                form.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// "No" keeps the one record, while "Yes" clears it; a window opened afterwards shows
+        /// rank 1 as given by the third column.
+        /// </summary>
+        [Theory]
+        [InlineData("No", 1, "1. Ann  1m 15s, 10 turns")]
+        [InlineData("Yes", 0, "1. empty")]
+        public void ClearAsksFirstAndEmptiesTheListOnlyOnYes(string answer, int count, string first)
         {
             Ui.Run(delegate
             {
@@ -118,6 +201,10 @@
                     top => top.Controls.OfType<Button>().Single(b => b.Text == answer).PerformClick());
                 Assert.Equal(count, Program.HighScores.Count);
                 form.Close();
+                // A window built afterwards reads the list as it now stands.
+                frmHighScores reopened = new frmHighScores();
+                Assert.Equal(first, reopened.Controls["label2"].Text);
+                reopened.Dispose();
             });
         }
     }
